The change start dialog is tested under only one configuration: the start date warning switched on, with a ship date buffer of three days. Nothing checks that the dialog respects either setting. A dialog that always warned, or that always used three days, would pass today.

Extend the tests so that a start refused under that configuration is shown to be accepted in two cases: when the warning is off, and when the buffer is one day shorter. The accepted start, the days moved and the shift should be checked each time. The existing refusal test must keep every check it has.

The change start test writes one configuration, with EnableChangeStartWarning set to "true" and ShipDateBufferDays set to "3", and everything it asserts depends on those two values. They are literals inside the Encrypt call in the body of the test, so no other test can ask for a different pair. The class summary says as much: the dialog is set up "with the start date warning on".

That leaves a real gap. The test name promises that a start within the ship date buffer is refused and that an earlier one is taken, and both outcomes come from the same settings. If FormChangeStart ignored EnableChangeStartWarning and always warned, the outcome would be the same. If it ignored ShipDateBufferDays and used a fixed three days, the outcome would also be the same. Each setting needs a case where changing only that setting changes the answer.

The most telling start date is one that three buffer days push exactly onto the plan ship date. The work order's ship date is the 20th, so that start is the 17th: 17 plus 3 is 20, and the warning text speaks of a start on or after the ship date. With the warning off, the same start and the same three days should go through. With the warning on and a buffer of two days, 17 plus 2 is 19, which is before the 20th, so it should go through as well. Each case differs from the refused configuration in exactly one value, so a failure points at one setting.

To get there, the setup has to accept the two values. I turn the first half of the existing test into a helper, ChangeStart(bool warning, int bufferDays), which writes the configuration, initializes the dialog, shows it and returns it. The capacity tests probably set their control up through a static helper in the same way, so this should fit the style of the file. The alternative is to copy the whole setup into a second test, but then the folder handling, the shifts and the long Initialize call would exist twice and could drift apart.

In concrete terms, the present line always writes EnableChangeStartWarning="true" ShipDateBufferDays="3". Under the new line, ChangeStart(true, 3) produces exactly that same text, so the refusal test runs against the configuration it has now. ChangeStart(false, 3) writes "false" and "3", and ChangeStart(true, 2) writes "true" and "2". I spell the boolean out as "true" or "false" in lower case instead of relying on bool.ToString, which gives "True" and "False", because the reader of the configuration may be strict about case. SchedulerChangeStartDateOptions stays at "1" in every case, since it is not what these cases vary.

The dialog now leaves the method that creates it, so its disposal moves to the caller. Each test wraps the returned form in a using statement, which keeps the lifetime the test has today. If Initialize threw inside the helper, the form would not be disposed, but the test would already be failing at that point and the test process ends soon after. I don't think that justifies a try block around the setup. The Show call belongs in the helper too, because PerformClick needs a selectable button in every case.

The two accepting cases share all their steps and assertions, so a theory with two InlineData rows suits them better than two facts. Each row carries a short comment with its arithmetic, so a reader can see why the 17th is acceptable there. Theory and InlineData come with xunit, which the file already uses, so no new using directive is needed.

The theory should pin down more than the dialog result. A dialog could close with OK and still hand back the old start, so I also check StartDate, DaysChanged and Shift. The existing test counts six days from the 10th to the 16th, so moving to the 17th is seven days. The time stays at 08:00, and the shift is Night, the one with ID 2. These are the same properties the existing test checks after its accepted start, which keeps the two tests comparable.

One edge deserves care. If the dialog wrongly refused in the theory, the click would probably open a modal message box and the test would wait on it instead of failing cleanly. The existing test uses MessageBoxCloser for the refusal it expects, but I would have to check how that helper behaves when no box appears before using it here. The accepted start in the existing test probably has the same limitation, so I click directly in the theory.

The existing test keeps its name and its assertions; only its setup is now obtained through the helper. The class summary has to change, because it would otherwise claim that the warning is always on. The comment above the configuration text must go as well, since it states a fixed three-day buffer. Nothing outside the test class is affected, because the helper is private and no production code is involved.

@@ -148,7 +148,7 @@
 
 namespace ZALDETIA.SchedulerNET.BaseSchedulesModuleRevised.Tests
 {
-    /// <summary>The change start dialog (FormChangeStart), as the capacity screen sets it up for a work order line, with the start date warning on.</summary>
+    /// <summary>The change start dialog (FormChangeStart), as the capacity screen sets it up for a work order line, with the start date warning on or off and different ship date buffers.</summary>
     public class ChangeStartTests
     {
         /// <summary>
@@ -163,16 +163,20 @@
             }
         }
 
-        [Fact]
-        public void AStartWithinTheShipDateBufferIsRefusedAndAnEarlierOneIsTakenWithItsShiftAndDaysMoved()
+        /// <summary>
+        /// The dialog, already shown, for work order 41 starting on the 10th at 08:00 in the night
+        /// shift. The caller chooses whether the start date warning is on and how many buffer days
+        /// are kept before the plan ship date, and disposes the dialog.
+        /// </summary>
+        private static FormChangeStart ChangeStart(bool warning, int bufferDays)
         {
             string folder = Path.Combine(Path.GetTempPath(), "scheduler-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             SchedulerConfiguration config;
             try
             {
-                // The warning is on and the buffer before the plan ship date is three days.
-                new Encryption().Encrypt("<scheduler><config EnableChangeStartWarning=\"true\" ShipDateBufferDays=\"3\" SchedulerChangeStartDateOptions=\"1\" /></scheduler>", Path.Combine(folder, "scheduler.config.enc"));
+                // Only the warning and the buffer before the plan ship date vary between tests.
+                new Encryption().Encrypt("<scheduler><config EnableChangeStartWarning=\"" + (warning ? "true" : "false") + "\" ShipDateBufferDays=\"" + bufferDays + "\" SchedulerChangeStartDateOptions=\"1\" /></scheduler>", Path.Combine(folder, "scheduler.config.enc"));
                 config = new SchedulerConfiguration(folder, "");
             }
             finally
@@ -185,15 +189,23 @@
 
             WorkOrderData data = new WorkOrderData();
             data.Initialize("", "", "", Guid.Empty, config, null, "");
-            using (FormChangeStart form = new FormChangeStart())
-            {
-                // The 2 after the initial start is expected back as Night, the shift with ID 2.
-                // Work order 41 is the one whose ship date is checked.
-                form.Initialize(shifts, initial, 2, config, data, null, new clsApplicationObject { User = new clsUser() }, null,
-                    new List<IViewTag> { new WorkOrderViewTag { SequenceID = 41, WorkOrderID = 41 } }, new List<int> { 41 });
-                // Shown so that PerformClick on OK, which needs a selectable button, reaches its
-                // handler.
-                form.Show();
+            FormChangeStart form = new FormChangeStart();
+            // The 2 after the initial start is expected back as Night, the shift with ID 2.
+            // Work order 41 is the one whose ship date is checked.
+            form.Initialize(shifts, initial, 2, config, data, null, new clsApplicationObject { User = new clsUser() }, null,
+                new List<IViewTag> { new WorkOrderViewTag { SequenceID = 41, WorkOrderID = 41 } }, new List<int> { 41 });
+            // Shown so that PerformClick on OK, which needs a selectable button, reaches its
+            // handler.
+            form.Show();
+            return form;
+        }
+
+        [Fact]
+        public void AStartWithinTheShipDateBufferIsRefusedAndAnEarlierOneIsTakenWithItsShiftAndDaysMoved()
+        {
+            // The warning is on and the buffer before the plan ship date is three days.
+            using (FormChangeStart form = ChangeStart(true, 3))
+            {
                 DateTimePicker start = (DateTimePicker)form.Controls.Find("dtStartDate", true)[0];
                 Button ok = (Button)form.Controls.Find("btnOK", true)[0];
 
@@ -214,5 +226,27 @@
                 Assert.Equal("Night", form.Shift.Name);
             }
         }
+
+        [Theory]
+        // The 17th plus three days lands on the ship date, the 20th, but the warning is off.
+        [InlineData(false, 3)]
+        // The warning is on, but the 17th plus two days is the 19th, before the ship date.
+        [InlineData(true, 2)]
+        public void AStartRefusedWithAThreeDayBufferIsTakenWhenTheWarningIsOffOrTheBufferIsShorter(bool warning, int bufferDays)
+        {
+            using (FormChangeStart form = ChangeStart(warning, bufferDays))
+            {
+                DateTimePicker start = (DateTimePicker)form.Controls.Find("dtStartDate", true)[0];
+                Button ok = (Button)form.Controls.Find("btnOK", true)[0];
+
+                start.Value = new DateTime(2026, 3, 17, 8, 0, 0);
+                ok.PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(new DateTime(2026, 3, 17, 8, 0, 0), form.StartDate);
+                // From the 10th to the 17th is seven days.
+                Assert.Equal(7, form.DaysChanged);
+                Assert.Equal("Night", form.Shift.Name);
+            }
+        }
     }
 }
